A leave entitlement definition stores everything that decides a staff member's leave, but it cannot say how much leave that is. Callers only get the raw matrix back and must interpret the bounds, the full-months threshold and the disability extra themselves. We want the definition to answer this for an age and seniority, both as the full basic entitlement and as the total. Bounds count from their value upwards; below the lowest there is nothing. Too few full months give one twelfth each, rounded to whole numbers with halves up. The disability extra is never reduced. Negative months are rejected.

The class says of itself that it describes how the basic leave entitlement follows from age and seniority, yet nothing in it takes an age and a seniority and returns a figure. ToDto hands out the numbers and the whole matrix, and that is where its knowledge ends. Whoever needs the leave of one person has to search the matrix and then combine the result with AmountOfFullMonthsForReceivingFullBasicLeaveEntitlement and SpecialEntitlementForDisability. Those rules belong next to the values they interpret, because two readers of the same definition can otherwise reach different totals.

The first thing to settle is what a bound means. The summary speaks of one entry per age and seniority bound but does not say whether a bound opens or closes a range. I take it as a lower bound, so an entry counts from its own value up to the next higher one. That suits leave which changes as a person passes an age or a length of service, and it leaves no upper end undefined: the last row covers everyone older. Since this is a decision and not something the code already enforces, I write it into the class summary and onto MatrixEntries.

For the lookup I build on ToMatrixDto instead of searching the entries a second time. It already arranges the ages as rows and the seniorities as columns, both ascending, and it fills a pair without an entry with 0. With ascending bounds, the number of bounds that are less than or equal to the given value, minus one, is the index of the row or column that applies. The cost is building a small matrix per call, which seems fine for a table of this kind.

The obvious alternative is to filter the entries to those whose age and seniority are both reached and take the highest. In a matrix with a gap, that silently falls back to some neighbouring entry, and it then matters whether age or seniority is sorted first. The matrix shown to users would have 0 in that cell while the calculation returned something else. Going through ToMatrixDto keeps both views identical, including which entry wins if the same pair exists twice, because FirstOrDefault picks it in both cases.

A person below the lowest age bound or the lowest seniority bound gets an index of minus one. I return 0 there, which matches what the matrix already does with a missing pair. Throwing would be harsher than the data deserves, because a definition may well start at a certain age on purpose, and a definition with no entries at all then simply gives 0 too.

The months rule applies to the basic entitlement only, as the long property name itself says. Staff who have at least the configured number of full months get the whole basic figure; those with fewer get one twelfth of it per full month. A configured value of 0 therefore means everyone gets the full figure. The data accessor refuses values below 0 or above 12, so for a definition saved that way the reduced branch is only reached with fewer than twelve months and can never exceed the full amount.

A twelfth is rarely a whole number, while the matrix holds integers. I keep the result an integer and round to the nearest, with halves going up. Math.Round on its own rounds a half to the even neighbour, so 12.5 would become 12 while 13.5 became 14, which nobody could explain to an employee. Passing MidpointRounding.AwayFromZero and computing in decimal avoids that, and avoids the truncation of plain integer division as well.

The extra for a disability is added after the reduction and is not itself reduced. The property is separate from the basic entitlement and the threshold names only the basic part, so reducing both would read more into the definition than it states. Should the reduced case need its own treatment later, the place to change is a single line.

As an example, take the age bounds 18 and 50, the seniority bounds 0 and 5, the rows 25, 27 and 28, 30, a threshold of 6 months and a disability extra of 5. For someone aged 52 with a seniority of 7, today the best available is ToDto, which returns these rows and leaves the rest to the caller. With the new methods both values lie in the second row and second column, so the basic entitlement is 30. With 5 full months the total is 150 divided by 12, which is 12.5 and becomes 13, or 18 with a disability. With 6 full months it is 30, or 35. Someone aged 49 with a seniority of 5 gets 27, and someone aged 17 gets a basic entitlement of 0.

I offer two public methods because both figures have a use: the full basic entitlement for a person, and the total after months and disability. They take plain values and not a Staff object. How StaffSeniorityDueDate turns an entry date into a seniority is a matter of calendar rules, so the seniority is expected ready-made, and the comment on the method says that the due date has to be applied before. A negative number of full months can only be a caller's mistake, so the total rejects it with an ArgumentOutOfRangeException, which needs the System namespace, as Math does.

Both methods accept the matrix entries the way ToDto does. The data accessor passes entries it holds separately in one place and null in another, so a lookup that read only the navigation property would probably miss entries that were never loaded onto the definition. The choice between given entries, own entries and none now sits in one small helper that ToDto shares, with the same expression as before, so its matrix does not change.

Nothing has to change for existing callers. ToDto keeps its signature and its result, and the stored shape should be unaffected, since methods and a private constant are not mapped as columns. The comment on ToMatrixDto gains a remark that the lookup relies on the ascending order, so that nobody drops the sorting as a mere matter of display.

Tests should pin the edges: an age exactly on a bound and one below it, values above the highest bound, values below the lowest, and a missing pair giving 0. For the months I want the threshold itself, one month less, a threshold of 0, zero full months, and a half such as 12.5 giving 13. A further case should show the disability extra staying whole in a reduced year, and another that entries added in random order give the same answer. Finally, null for the entries should use the definition's own, and minus one month should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -9,10 +10,13 @@
 {
     /// <summary>
     /// How the basic leave entitlement follows from a staff member's age and seniority. The matrix
-    /// is kept as one entry per age and seniority bound.
+    /// is kept as one entry per age and seniority bound; a bound counts from its own value up to the
+    /// next higher one. The total also depends on the full months worked and on a disability.
     /// </summary>
     public class LeaveEntitlementDefinition
     {
+        private const int MonthsPerYear = 12;
+
         public LeaveEntitlementDefinition()
         {
             MatrixEntries = new List<LeaveEntitlementDefinitionMatrixEntry>();
@@ -31,12 +35,24 @@
         [MaxLength(ValidationLengths.NormalInput)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Granted to staff with a disability on top of the basic entitlement. It is not reduced when
+        /// full months are missing.
+        /// </summary>
         public int SpecialEntitlementForDisability { get; set; }
 
+        /// <summary>
+        /// Staff with fewer full months than this get one twelfth of the basic entitlement per full
+        /// month; with zero everyone gets the full basic entitlement.
+        /// </summary>
         public int AmountOfFullMonthsForReceivingFullBasicLeaveEntitlement { get; set; }
 
         public StaffSeniorityDueDateType StaffSeniorityDueDate { get; set; }
 
+        /// <summary>
+        /// The age and seniority of an entry are lower bounds: the entry counts for staff who have
+        /// reached both, until a higher bound is reached.
+        /// </summary>
         public virtual IList<LeaveEntitlementDefinitionMatrixEntry> MatrixEntries { get; set; }
 
         public virtual IList<Staff> AssignedStaff { get; set; }
@@ -56,8 +72,43 @@
                 SpecialEntitlementForDisability = SpecialEntitlementForDisability,
                 AmountOfFullMonthsForReceivingFullBasicLeaveEntitlement = AmountOfFullMonthsForReceivingFullBasicLeaveEntitlement,
                 StaffSeniorityDueDate = StaffSeniorityDueDate,
-                Matrix = ToMatrixDto((matrixEntries ?? MatrixEntries ?? Enumerable.Empty<LeaveEntitlementDefinitionMatrixEntry>()).ToList())
+                Matrix = ToMatrixDto(EntriesOrOwn(matrixEntries))
             };
+        }
+
+        /// <summary>
+        /// The full basic entitlement for an age and seniority, zero below the lowest bounds. The
+        /// entries are chosen as in ToDto. The seniority is taken as given, so StaffSeniorityDueDate
+        /// has to be applied before.
+        /// </summary>
+        public int GetBasicEntitlement(IEnumerable<LeaveEntitlementDefinitionMatrixEntry> matrixEntries, int ageOfStaff, int seniorityOfStaff)
+        {
+            var matrix = ToMatrixDto(EntriesOrOwn(matrixEntries));
+            int ageIndex = matrix.AgeOfStaff.Count(bound => bound <= ageOfStaff) - 1;
+            int seniorityIndex = matrix.SenioritiesOfStaff.Count(bound => bound <= seniorityOfStaff) - 1;
+
+            if (ageIndex < 0 || seniorityIndex < 0)
+            {
+                return 0;
+            }
+
+            return matrix.Entitlements[ageIndex][seniorityIndex];
+        }
+
+        /// <summary>
+        /// The total entitlement: the basic one, reduced when full months are missing, plus the
+        /// special one for staff with a disability.
+        /// </summary>
+        public int GetEntitlement(IEnumerable<LeaveEntitlementDefinitionMatrixEntry> matrixEntries, int ageOfStaff, int seniorityOfStaff, int fullMonths, bool hasDisability)
+        {
+            if (fullMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullMonths), fullMonths, "The number of full months must not be negative.");
+            }
+
+            int entitlement = ReduceToFullMonths(GetBasicEntitlement(matrixEntries, ageOfStaff, seniorityOfStaff), fullMonths);
+
+            return hasDisability ? entitlement + SpecialEntitlementForDisability : entitlement;
         }
 
         /// <summary>
@@ -100,8 +151,8 @@
         }
 
         /// <summary>
-        /// Rows are the ages, columns the seniorities, both ascending; a pair without an entry
-        /// gives no entitlement.
+        /// Rows are the ages, columns the seniorities, both ascending, which GetBasicEntitlement
+        /// relies on; a pair without an entry gives no entitlement.
         /// </summary>
         private static LeaveEntitlementMatrixDto ToMatrixDto(IList<LeaveEntitlementDefinitionMatrixEntry> entries)
         {
@@ -118,5 +169,23 @@
                                    .ToList()
             };
         }
+
+        /// <summary>
+        /// Rounds to a whole number, halves up.
+        /// </summary>
+        private int ReduceToFullMonths(int basicEntitlement, int fullMonths)
+        {
+            if (fullMonths >= AmountOfFullMonthsForReceivingFullBasicLeaveEntitlement)
+            {
+                return basicEntitlement;
+            }
+
+            return (int)Math.Round((decimal)basicEntitlement * fullMonths / MonthsPerYear, MidpointRounding.AwayFromZero);
+        }
+
+        private IList<LeaveEntitlementDefinitionMatrixEntry> EntriesOrOwn(IEnumerable<LeaveEntitlementDefinitionMatrixEntry> matrixEntries)
+        {
+            return (matrixEntries ?? MatrixEntries ?? Enumerable.Empty<LeaveEntitlementDefinitionMatrixEntry>()).ToList();
+        }
     }
 }
